The rent record test has only one record of its own when it deletes, so a delete that wiped every tenancy in the category would still pass. Deleting one tenancy must be shown to leave another in the same category readable, because losing other tenants' records would be serious.

The rent test I am looking at reads the renter name 钱七 back by id, expects "000" from DeleteRentInfo, and then expects "002" when the same id is read again. That proves the named record is gone. It says nothing about what else went with it, because no other rent record is looked at after the delete. A delete that ignored the id and matched on something broader, such as the category, would satisfy every one of those assertions.

I want a separate test that saves two records under ct-2 with different renters, 孙八 and 周九, deletes the first and then reads both ids. With the category shared, a delete keyed on it would take both. Stretching the existing test would also work, but it reads clearly as the life of a single record, and a failure in a separate test points straight at the scope of the delete. The header comment describes the rent work as one record saved, read, deleted and read again, so it has to mention the new case too.

Take a delete that clears all of ct-2. Under the present lines the delete reply is "000" and the following lookup is "002", so the test passes. Under the new lines the first two checks also come out as "000" and "002", but the lookup of the second id no longer yields 周九, and the test fails there. With a correct delete, that lookup gives 周九.

Two details matter. The ids must differ, otherwise the server has merged the two saves and the later checks would mislead, so I assert that before deleting anything. The second record should not stay behind either, since the local server is probably shared by other tests in the collection; the test ends by deleting it and expecting "000", which also shows that the survivor can still be deleted normally. I rely on the server accepting two records in one category, which is probably so but has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Server_37 calls of ChannelServerContext against the fixture's local server. One
  * test reads the group list, saves a category under ct-1, lists its children and cameras, and then
- * deletes the new category twice. The other saves a rent record, reads it by id, deletes it and
- * reads it again. Every reply is a JSON string, and the tests read either its retCode or its data
+ * deletes the new category twice. Another saves a rent record, reads it by id, deletes it and
+ * reads it again. The last saves two rent records under ct-2 and checks that deleting one leaves
+ * the other. Every reply is a JSON string, and the tests read either its retCode or its data
  * member through two small helpers.
  */
 using System.Linq;
@@ -68,5 +69,19 @@
             // Once the record is deleted, reading it by the same id gives "002".
             Assert.Equal("002", Code(ChannelServerContext.GetRentInfoById("{\"id\":\"" + id + "\"}")));
         }
+
+        [Fact]
+        public void RentDeleteLeavesOtherRecordInCategory()
+        {
+            // Both records share ct-2, so a delete that went by category would take the two of them.
+            var deletedId = (string)Data(ChannelServerContext.SaveRentInfo("{\"categoryId\":\"ct-2\",\"renterName\":\"孙八\",\"address\":\"西街6号\"}"));
+            var keptId = (string)Data(ChannelServerContext.SaveRentInfo("{\"categoryId\":\"ct-2\",\"renterName\":\"周九\",\"address\":\"西街7号\"}"));
+            Assert.NotEqual(deletedId, keptId);
+            Assert.Equal("000", Code(ChannelServerContext.DeleteRentInfo("{\"id\":\"" + deletedId + "\"}")));
+            Assert.Equal("002", Code(ChannelServerContext.GetRentInfoById("{\"id\":\"" + deletedId + "\"}")));
+            Assert.Equal("周九", (string)Data(ChannelServerContext.GetRentInfoById("{\"id\":\"" + keptId + "\"}"))["renterName"]);
+            // Remove the kept record too, so that nothing from this test stays on the server.
+            Assert.Equal("000", Code(ChannelServerContext.DeleteRentInfo("{\"id\":\"" + keptId + "\"}")));
+        }
     }
 }
